The MINOTIAGen2_MACS settings constructor is hard to read. Its few hardware values (plugin pointer, boot code, echo suppression) sit beneath a long block of descriptive text, and that text puts in its line break through a needless interpolated string. The embedded plugin's resource path also spells out the namespace of the settings class by hand, so the same name has to be kept right twice. Make the constructor show at a glance what this platform sets, and stop repeating the namespace. Every setting, the description text and the plugin that gets loaded must stay exactly as they are.

The constructor does two different jobs in one body. It first fills General_Information with a SettingsInfo made of vendor, family, four product lines, a board example and a long Comments text. Only then does it reach the values that decide how the tool talks to the board: Mcu_PluginPointer at 0x20000408, BootActivation_ForceBootCode at 0xf4 and BootActivation_SuppressBusEcho at true. Someone checking the hardware side has to scroll past several sentences of prose to find three short assignments.

The second awkward spot is the plugin lookup. The string passed to GetPlugin is the fully qualified resource name, and everything in it before .Plugins.PNEN0306_.hex is the namespace this class is declared in. That makes it a hand-typed second copy of a name the type already carries. If the class and its folder are ever renamed together, the compiler has no opinion on the string, and the mistake would probably only surface when the settings object is constructed and the resource is not found.

For the description, I move the object initializer into a private static method, CreateGeneralInformation, and let the constructor assign its result. Static fits because the initializer uses only literals, ProductLine members and Environment.NewLine, nothing from the instance. The assignment stays the first statement of the constructor, so the order in which the settings are written does not shift. I would rather not move the text into a resource file or a field: a method next to the constructor keeps the words in the same class and still builds a new SettingsInfo for each settings object, as happens today.

Inside that text, the line break is written as an interpolated string whose only content is Environment.NewLine. Interpolating a single string and nothing else gives that same string back, so I concatenate Environment.NewLine directly. On Windows, the part after "connections). " is a carriage return and line feed followed by "NOTE: MINOTIA" under the present lines, and it is the same under the new ones. On a system with a bare line feed, both give a bare line feed. The space before the break looks accidental, but it belongs to the text, so it stays.

For the resource name, I build it from typeof(MINOTIAGen2_MACSSettings).Namespace plus the suffix ".Plugins.PNEN0306_.hex". The present literal ends in MINOTIAGen2_MACS.Plugins.PNEN0306_.hex, and the new expression ends the same way, with the same prefix in front, so GetPlugin receives an equal string. The second argument stays the literal 0x20000671. I leave it inline, because the comment next to it already sets it against the 0x20000539 of the STM32F20x plugin, and a name for it would mean guessing at what the extractor does with it.

The tempting shorter form is GetType().Namespace, and I avoid it on purpose. The class is public and not sealed, so a variant could derive from it in another namespace. GetType() would then report the derived type's namespace, and the lookup would search for a plugin that is not embedded there. With typeof, a derived class asks for the same resource as this one, which is what the literal does today. The assembly handed to the extractor is left alone for the same reason: where the resource is looked up is not in question.

I also consider collapsing the assignments that share the one descriptor across all five operations. A chained assignment would be shorter, but it only compiles cleanly if the properties have compatible types, and those are declared elsewhere. Separate statements are also easier to search when someone wants to know which plugin handles one operation. They are plain and correct, so I leave them.

Two comments need care. The one above GetPlugin says the resource must be embedded under exactly this name and then speaks of the second argument; once the name is built on its own line, I split it so that each half sits by the line it explains. The header comment says the constructor replaces the description, which remains true, but it should now point to the method that builds it, so that a reader knows where the text lives.

A test worth having constructs the settings and checks that General_Information.Comments equals the full expected text with Environment.NewLine in the middle, that the four product lines keep their order, and that the pointer and both boot values are 0x20000408, 0xf4 and true. It should also check that Plugin_ChangeBaudRate holds the extracted plugin, since that fails if the namespace and the embedded resource name ever drift apart. A small derived class in a different namespace makes a good second case, because it guards the choice of typeof.

@@ -1,9 +1,9 @@
 /*
  * Sets up the MINOTIAGen2_MACS platform as a variant of the STM32F20x settings. The base
  * constructor runs first and fills in the memory map, board id, baud rate and its own plugins.
- * This constructor then replaces the description, sets the plugin pointer and the boot activation
- * values, and swaps in a different embedded plugin. Anything not assigned here keeps the STM32F20x
- * value.
+ * This constructor then replaces the description (built by CreateGeneralInformation), sets the
+ * plugin pointer and the boot activation values, and swaps in a different embedded plugin. Anything
+ * not assigned here keeps the STM32F20x value.
  */
 using System;
 using System.Reflection;
@@ -26,23 +26,7 @@
     {
         public MINOTIAGen2_MACSSettings()
         {
-            General_Information = new SettingsInfo()
-            {
-                McuVendor = "ST",
-                McuFamily = "STM32F20x",
-                ProductLines = new[]
-                               {
-                                   ProductLine.FabricCare, 
-                                   ProductLine.DishCare, 
-                                   ProductLine.FoodPreparation,
-                                   ProductLine.FoodPreservation
-                               },
-                BoardExamples = new[] { "MINOTIA GEN2 WiFi" },
-                Comments = "This platform has been created for MINOTIA WiFi; the default settings for this platform are for programming/reading/erasing MINOTIA through a MACS connection (see the MIT.Reference manual for details about switching between MACS and DAAS connections). " + $"{Environment.NewLine}" +
-                            "NOTE: MINOTIA (Network Interface Unit) is an Sytavio device developed by GTC that is used to provide connectivity features to home appliances. " +
-                            "MINOTIA can be linked to the appliance through a MACS/DAAS interface. " +
-                            "MINOTIA WiFi is a specific type of MINOTIA that can communicate with a Home Area Network using WiFi technology.",
-            };
+            General_Information = CreateGeneralInformation();
 
             Mcu_PluginPointer = 0x20000408;
             // Both boot values are set here as well, so this platform keeps them even if the
@@ -53,6 +37,28 @@
             SetupDefaultPlugin();
         }
 
+        // Descriptive text only; the values that drive the hardware are set in the constructor.
+        private static SettingsInfo CreateGeneralInformation()
+        {
+            return new SettingsInfo()
+            {
+                McuVendor = "ST",
+                McuFamily = "STM32F20x",
+                ProductLines = new[]
+                               {
+                                   ProductLine.FabricCare,
+                                   ProductLine.DishCare,
+                                   ProductLine.FoodPreparation,
+                                   ProductLine.FoodPreservation
+                               },
+                BoardExamples = new[] { "MINOTIA GEN2 WiFi" },
+                Comments = "This platform has been created for MINOTIA WiFi; the default settings for this platform are for programming/reading/erasing MINOTIA through a MACS connection (see the MIT.Reference manual for details about switching between MACS and DAAS connections). " + Environment.NewLine +
+                            "NOTE: MINOTIA (Network Interface Unit) is an Sytavio device developed by GTC that is used to provide connectivity features to home appliances. " +
+                            "MINOTIA can be linked to the appliance through a MACS/DAAS interface. " +
+                            "MINOTIA WiFi is a specific type of MINOTIA that can communicate with a Home Area Network using WiFi technology.",
+            };
+        }
+
         private void SetupDefaultPlugin()
         {
             // This runs before the five assignments below, so those slots end up holding the
@@ -61,9 +67,12 @@
 
             var extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            // The resource must be embedded in this assembly under exactly this name; the second
-            // argument differs from the 0x20000539 used by the STM32F20x plugin.
-            var plug = extractor.GetPlugin(@"Sytavio.MIT.Algorithms.AllProductLines.MINOTIAGen2_MACS.Plugins.PNEN0306_.hex",  0x20000671); 
+            // The resource must be embedded in this assembly under exactly this name. typeof keeps
+            // the prefix fixed to this class's namespace, also for a derived class.
+            var resourceName = typeof(MINOTIAGen2_MACSSettings).Namespace + ".Plugins.PNEN0306_.hex";
+
+            // The second argument differs from the 0x20000539 used by the STM32F20x plugin.
+            var plug = extractor.GetPlugin(resourceName, 0x20000671);
 
             // One descriptor object is shared by all five operations.
             Plugin_ChangeBaudRate = plug;
